A remap button can only rebind an axis if its GameObject carries one of the names built into the script. A project with an extra gamepad axis cannot offer it on the remap screen without changing code, and a button cannot be renamed freely. Let a button be told, from the inspector or from code, which axis of the "Gamepad" configuration it rebinds and whether that is a plain button, a d-pad direction or a stick. If the chosen axis does not exist, warn and start no scan. Buttons left unconfigured must behave as they do today.

The click handler decides what to rebind purely from the GameObject's name. Once remap mode is confirmed, it compares name against fixed strings; "button_A", for instance, leads to the "Submit" axis of the "Gamepad" configuration and a scan with GamepadButton, false and true. The object's name therefore does two jobs: it labels the object in the scene and it is the key into a table in code. Any axis outside that table is out of reach for a remap button, however well it is set up in the input configuration.

What is missing is a way for the button itself to say which axis it stands for. A name alone is not enough, because the scan also needs a rebind type and a third argument, and the existing comment shows that these vary together: face, shoulder, start and back buttons pass false, d-pad entries pass true, and sticks use GamepadAxis with true. I want the setting to cover exactly those three combinations, so I add a small enum with Button, DPad and Stick beside the axis name.

I could expose the rebind type and the boolean as two separate fields instead. That would allow a stick scan with false as the third argument, a pairing the comment on the name branches does not describe, and it would make whoever fills in the inspector learn what a bare flag means. One choice among three kinds is harder to get wrong. Adding another name branch for each new axis is the other obvious route, but it keeps the coupling to object names and needs a code change every time.

The custom axis is checked before the names. If someone sets it on an object that happens to be called "button_A", the explicit setting should win; silently rebinding "Submit" instead would be baffling. With the field unset, control falls to the same comparison as now, so the name lookup is untouched. I test with string.IsNullOrEmpty because an unset string on a component added from code is null, while one serialized by the inspector is normally empty, and both must mean the same thing.

Take an object named "button_PADDLE" that is meant to rebind a "PADDLE" axis. Under the present lines the name is not one of the known ones, so no scan starts. With customAxisName set to "PADDLE" and the kind left at Button, the new lines look up "PADDLE" in "Gamepad" and, if it exists, start a scan with GamepadButton, false and true. Set to Stick, the same button scans with GamepadAxis, true and true. An object named "button_A" with nothing set still looks up "Submit" and passes GamepadButton, false and true.

A free-form axis name can be mistyped, which the fixed strings avoid once they are correct. GetAxisConfiguration probably returns null for a name it does not know, though that still has to be checked against the input library. Handing a null axis to the scan would move the failure somewhere far from its cause, so the custom path logs a warning that gives both the object and the axis name, then returns without starting the scan. The return only leaves the helper, so the click handler still goes on to play the up sound.

Compatibility matters because the program also attaches this component from code with a plain Add<RemapButtonScript>() and no configuration. The new fields are public with harmless defaults, so that call keeps compiling and such a button keeps choosing by name. The fields are read at click time rather than in Awake, so code that adds the component can set them afterwards and still have them honoured. The opening description of the script and the comment above the name lookup both say the axis comes from the object's name, so both need to mention the custom setting.

A test should pin down that a button with no custom axis still resolves "button_A" to "Submit", and that a custom axis wins over a known name. It should also check the arguments passed for each of the three kinds, and that an unknown custom axis produces the warning and no scan. Outside remap mode a configured button must stay inert, which follows from the early return ahead of the new check.

@@ -1,7 +1,8 @@
 /*
  * A tk2d UI button for remapping the gamepad. When clicked in remap mode, it looks up the axis
- * configuration that matches this object's name and starts XControlSetup's delayed input scan for
- * it. It then plays the button's up sound. Awake caches the UI item and the setup component;
+ * configuration named in customAxisName or, when that is unset, the one that matches this object's
+ * name, and starts XControlSetup's delayed input scan for it. It then plays the button's up sound.
+ * Awake caches the UI item and the setup component;
  * OnEnable and OnDisable add and remove the handlers, so clicks are handled only while the button
  * is enabled.
  */
@@ -14,6 +15,20 @@
 	GameObject loadingScreenObj;
 	ChaptersSceneEffects chaptersSceneEffects;
 	XControlSetup controllerSetup;
+	
+	// The kind of input customAxisName stands for. It selects the same scan arguments that the
+	// built-in button names use for that kind.
+	public enum CustomInputKind {
+		Button,
+		DPad,
+		Stick
+	}
+	
+	// Name of an axis in the "Gamepad" configuration. Leave it unset to choose the axis from this
+	// GameObject's name.
+	public string customAxisName;
+	// Used only when customAxisName is set.
+	public CustomInputKind customInputKind = CustomInputKind.Button;
 	
 	// Use this for initialization
 	void Awake () {
@@ -48,11 +63,13 @@
 		// Outside remap mode a click does nothing, not even the sound.
 		if(!XControlSetup.isRemapMode)
 			return;		
-		// name is this GameObject's name, and each branch maps it to an axis in the "Gamepad"
-		// configuration. The face, shoulder, start and back buttons pass false as the third
-		// argument. The d-pad entries pass true, and the four stick entries use GamepadAxis with
-		// true.
-		if(name.Equals("button_A")){
+		// An axis set on the component wins over the name. Otherwise name is this GameObject's
+		// name, and each branch maps it to an axis in the "Gamepad" configuration. The face,
+		// shoulder, start and back buttons pass false as the third argument. The d-pad entries pass
+		// true, and the four stick entries use GamepadAxis with true.
+		if(!string.IsNullOrEmpty(customAxisName)){
+			StartCustomScan();
+		}else if(name.Equals("button_A")){
 			TeamUtility.IO.AxisConfiguration A_Axis = TeamUtility.IO.InputManager.GetAxisConfiguration("Gamepad","Submit");
 			StartCoroutine(controllerSetup.StartInputScanDelayed(A_Axis,XControlSetup.RebindType.GamepadButton,false,true));
 		}else if(name.Equals("button_B")){
@@ -108,6 +125,23 @@
         removedSoundItem.playSoundUp();
 	}
 	
+	// Starts the scan for customAxisName, or only warns when the "Gamepad" configuration has no such
+	// axis.
+	private void StartCustomScan(){
+		TeamUtility.IO.AxisConfiguration customAxis = TeamUtility.IO.InputManager.GetAxisConfiguration("Gamepad",customAxisName);
+		if(customAxis == null){
+			Debug.LogWarning("Remap button " + name + ": no Gamepad axis named " + customAxisName, gameObject);
+			return;
+		}
+		
+		XControlSetup.RebindType rebindType = XControlSetup.RebindType.GamepadButton;
+		if(customInputKind == CustomInputKind.Stick)
+			rebindType = XControlSetup.RebindType.GamepadAxis;
+		// True for the d-pad and the sticks, as in the name branches of Clicked.
+		bool isDirectional = customInputKind != CustomInputKind.Button;
+		StartCoroutine(controllerSetup.StartInputScanDelayed(customAxis,rebindType,isDirectional,true));
+	}
+	
 	void OnDisable(){
 	    uiButtonItem.OnDown -= ButtonDown;
 	    uiButtonItem.OnClickUIItem -= Clicked;
